After a firmware image is transferred, the status check that follows is not reliable. When the gateway or the target reports an error, the warning code that explains it never reaches the log. When a package has several modules, a later module can be accepted on the progress left by the previous one. If neither side ever finishes, the check runs forever. We want the real warning code logged, each module judged on its own progress, and the update to fail once the reported status has not moved for ten minutes.

CheckStateAfterTransfer decides whether a module that has just been sent was also accepted. It reads a gateway status and a target status in a loop, and it stops on Error, on Success from both sides, or when percentage equals 100. Three things in this check are wrong, and all of them concern how the status is read and how long it is trusted, so I treat them as one piece of work.

The first problem is the warning code. The comment in the loop says that the low 8 bits of the value hold the state and that bits 24–31 hold the warning code for the error logger. However, ReadGatewayStatusRegister and ReadTargetStatusRegister are both declared to return byte, and both return only result[0]. A byte widened to uint has nothing above bit 7, so the warning code is always 0, whatever the device reports.

A concrete reading shows the effect. Suppose the gateway answers with the crumbs 4, 125, 0 and 6. Today the method returns 4, so the state is 4 and the warning code is 0. If all four crumbs are kept with the first one lowest, the value is 0x06007D04. The state is still 4, the warning code becomes 6, and percentage is 125 × 0.4 = 50 in both cases.

The second problem is percentage. It is a field, after the constructor sets it to 0 it is only written when the gateway gives a result, and nothing at the start of CheckStateAfterTransfer resets it. The doc comment on ReadGatewayStatusRegister says that a missing result returns 2 and leaves percentage unchanged. After one module has finished at 100, the next call therefore starts at 100.

Take a package with two modules where the gateway does not answer the first status read for the second one. Today the gateway read returns 2 and percentage stays at 100. Unless one side reports Error, the loop condition is then false after a single pass and the method returns true. The second module passes on the first module's progress. With percentage set to 0 at the start of the check, the same pass leaves it at 0 and polling goes on until the gateway really answers.

The third problem is that the loop has no other way out. If the gateway stops answering, or both sides keep reporting an intermediate state, none of the exit conditions becomes true and the user is left with a progress dialog that never ends. A firmware update should end in a clear failure in that situation, so the loop needs a limit.

For the warning code, I could change the loop to take a separate warning value from each read method, for example through an out argument. The loop already splits one uint into state and warning, though, and only the read methods fail to supply it. I therefore make both methods return uint and build the value in one small helper, CombineStatusCrumbs, so that gateway and target use the same layout. The values for a stopped master and for a missing result stay 1, 2 and 0 as they are, because they only describe a state.

The helper assumes that the fourth crumb carries the warning code. That follows from the existing split: the first crumb is already used as the state in the low 8 bits, so bits 24–31 belong to the last of the four crumbs that two registers give. It should still be checked once against the register description of the device. The parameter is an IList<byte>, which accepts an array as well as a list, since the present code only shows that the crumbs can be indexed.

Returning the full value has a useful side effect. The gateway value now contains the progress crumb, so it differs from the previous read whenever progress moves, and not only when the state changes. The branch for a changed gateway value therefore runs more often, but it sets the same stage texts with a fresher percentage. It also gives me a simple definition of progress: any change in either value.

For the limit, I prefer a stall limit to a cap on the total duration. A large image over a slow serial line may take long and still be healthy, and a total cap would punish exactly that case. A Stopwatch that restarts on every change measures only the time without movement. It also does not depend on the system clock, which a comparison of DateTime values would.

The limit must be generous. According to its doc comment, a target read without a result reconnects through WaitForFlashing and then waits another 6 s, and the ping after the reconnect has a timeout of 90000. One pass can therefore take well over a minute and a half while the target is restarting. With 600000 ms there is room for several such passes before the check gives up. The exact figure is a judgement, and it should be confirmed on a device that has a long installation phase.

On a stall, the check logs both last known states and returns false, just as it does for a reported error, so the caller should need no special case. I do not send the cancel command there, because the target may still be installing and an interrupted installation could be worse than a slow one. The stall test comes after the test for Success on both sides, so a pass that completes the update is never turned into a failure. A gateway that keeps switching between answering and not answering still counts as moving, and I accept that.

The start values for the previous reads need care as well. Both are UInt32.MaxValue today, and the comment justifies this by saying that a byte-sized read can never equal it. Once four crumbs are combined, a reading of four times 255 is exactly UInt32.MaxValue, and it would be skipped as unchanged on the first pass. A nullable uint that starts at null has no such collision, so I use that and reword the comment. The summaries that speak of the first crumb only, and the header comment about when polling ends, have to change too.

Tests should pin down four cases with a fake master. Crumbs whose first value is the Error state and whose fourth is a known warning code should lead to that code in the log, for the gateway and for the target. A second module whose first gateway read has no result should not be accepted on that pass. A status that never changes should return false once the limit is over, which probably needs a shorter limit in the test. Finally, a slow run whose progress crumb keeps rising should never hit the limit, however long it takes in total.

@@ -4,11 +4,13 @@
  * code, and shows a version dialog and a safety warning; Execute then relies on that state. For
  * each module, Execute does a ready handshake on the command register, streams the image through
  * the gateway in 237-byte blocks, and polls gateway and target status until both report success or
- * percentage reaches 100. Finally it reopens communication and pings the device with a 90000
- * timeout, recording every failure in Status.
+ * percentage reaches 100; a status that stops moving for too long fails the update. Finally it
+ * reopens communication and pings the device with a 90000 timeout, recording every failure in
+ * Status.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -69,10 +71,17 @@
         protected byte mSlaveID = 255;
         protected int mResponseTimeout;
         /// <summary>
-        /// Set from the gateway status (second crumb × 0.4); the polling loop in
-        /// CheckStateAfterTransfer ends when it equals 100.
+        /// Reset to 0 when CheckStateAfterTransfer starts on a module, then set from the gateway
+        /// status (second crumb × 0.4); the polling loop there ends when it equals 100.
         /// </summary>
         protected int percentage;
+
+        /// <summary>
+        /// Longest time in milliseconds that CheckStateAfterTransfer accepts without any change in
+        /// the gateway or target status. It has to stay well above the duration of one polling
+        /// pass, because a target that does not answer costs a reconnect with a 90 s ping timeout.
+        /// </summary>
+        private const int STATUS_STALL_TIMEOUT = 600000;
 
         /// <summary>
         /// Read at unit 255 rather than at the device's own address.
@@ -593,11 +602,12 @@
         }
 
         /// <summary>
-        /// Reads two target status registers at the device's address and returns the first crumb. A
-        /// stopped master sends the cancel command and returns 1; no result reconnects through
-        /// WaitForFlashing, waits 6 s more and returns 0; a null conversion also returns 0.
-        /// </summary>
-        private byte ReadTargetStatusRegister()
+        /// Reads two target status registers at the device's address and returns all four crumbs as
+        /// one value, laid out as described at CombineStatusCrumbs. A stopped master sends the
+        /// cancel command and returns 1; no result reconnects through WaitForFlashing, waits 6 s
+        /// more and returns 0; a null conversion also returns 0.
+        /// </summary>
+        private uint ReadTargetStatusRegister()
         {
             var feedback = Master.ReadHoldingRegisters(new Address(FW_UPDATE_TARGET_STATUS, 2)
             {
@@ -621,17 +631,18 @@
                 logger.Info(result);
 
                 logger.Info("************************");
-                return result[0];
+                return CombineStatusCrumbs(result);
             }
            return 0;
         }
 
         /// <summary>
-        /// Reads two gateway status registers at unit 255 and returns the first crumb, storing the
-        /// second crumb scaled by 0.4 in percentage. A stopped master sends the cancel command and
-        /// returns 1; no result returns 2 and leaves percentage unchanged.
-        /// </summary>
-        private byte ReadGatewayStatusRegister()
+        /// Reads two gateway status registers at unit 255 and returns all four crumbs as one value,
+        /// laid out as described at CombineStatusCrumbs, storing the second crumb scaled by 0.4 in
+        /// percentage. A stopped master sends the cancel command and returns 1; no result returns 2
+        /// and leaves percentage unchanged.
+        /// </summary>
+        private uint ReadGatewayStatusRegister()
         {
             var feedback = Master.ReadHoldingRegisters(new Address(FILE_UPLOAD_GATEWAY_STATUS, 2)
             {
@@ -651,10 +662,23 @@
                 logger.Info("======Gateway======");
                 logger.Info(result);
                 logger.Info("=======================");
-                return result[0];
+                return CombineStatusCrumbs(result);
             }
 
             return 2;
+        }
+
+        /// <summary>
+        /// Packs the four crumbs of a status read into one value with the first crumb lowest: the
+        /// state is in bits 0–7, the second crumb (the progress, for the gateway) in bits 8–15 and
+        /// the warning code in bits 24–31. Example: 4, 125, 0, 6 gives 0x06007D04.
+        /// </summary>
+        private static uint CombineStatusCrumbs(IList<byte> crumbs)
+        {
+            return crumbs[0]
+                | ((uint)crumbs[1] << 8)
+                | ((uint)crumbs[2] << 16)
+                | ((uint)crumbs[3] << 24);
         }
 
         /// <summary>
@@ -733,20 +757,27 @@
         /// Polls gateway status and then target status in a loop, acting only when a value differs
         /// from the previous read. Either side reporting Error logs its warning code and returns
         /// false; the loop returns true once both sides report Success or percentage reaches 100.
-        /// Progress is set from percentage at the start of every pass.
+        /// When neither value changes for STATUS_STALL_TIMEOUT, the last states are logged and
+        /// false is returned. Progress is set from percentage at the start of every pass.
         /// </summary>
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         private bool CheckStateAfterTransfer()
         {
-            // MaxValue cannot equal a byte-sized read, so the first read of each register is
+            // Null never equals a value that was read, so the first read of each register is
             // always handled as a change.
-            uint prevGatewayState = UInt32.MaxValue;
-            uint prevTargetState = UInt32.MaxValue;
+            uint? prevGatewayState = null;
+            uint? prevTargetState = null;
             uint currentGatewayState = 255;
             uint currentGatewayStateWarning = 255;
             uint currentTargetState = 255;
             uint currentTargetStateWarning = 255;
 
+            // The previous module leaves 100 here, which would end the loop after one pass if the
+            // gateway did not answer.
+            percentage = 0;
+
+            Stopwatch timeSinceLastChange = Stopwatch.StartNew();
+
             do
             {
                 ProgressBarDialog.SetCurrentProgress(percentage);
@@ -754,6 +785,9 @@
                 uint gatewayState = ReadGatewayStatusRegister();
                 if (gatewayState != prevGatewayState)
                 {
+                    // The value contains the progress crumb, so rising progress counts as a change.
+                    timeSinceLastChange.Restart();
+
                     // The low 8 bits hold the state and bits 24–31 the warning code passed to the
                     // error logger.
                     currentGatewayState = gatewayState & 0x000000FF;
@@ -825,6 +859,7 @@
                     }
 
                     prevTargetState = mTargetState;
+                    timeSinceLastChange.Restart();
                 }
 
                 // Success on both sides ends the loop even when percentage has not reached 100.
@@ -832,6 +867,16 @@
                     (currentGatewayState == (uint)Modbus.FirmwareUpdateGatewayState.Success))
                 {
                     break;
+                }
+
+                // No cancel command is sent here, because the target may still be installing.
+                if (timeSinceLastChange.ElapsedMilliseconds >= STATUS_STALL_TIMEOUT)
+                {
+                    logger.Info(string.Format("Firmware update status did not change for {0} s. Last gateway state: {1}, last target state: {2}.",
+                        STATUS_STALL_TIMEOUT / 1000,
+                        currentGatewayState,
+                        currentTargetState));
+                    return false;
                 }
                 
             } while (percentage != 100);
